The bat, cannon, arrow, hook and chakram skill routines copy the same steps by hand. Three skills build their single effect sprite with the same ten lines. The cannon scans animation parameters for the throw signal inline. The arrow drop repeats its extended-viewport test for enemies and gimmicks. The chakram writes out its damage band twice. The bat's per-hit handling sits ten levels deep. Tuning any of these means editing several copies that can drift apart. Each of these steps should live in one place, and every skill should behave exactly as it does now.

The file drives five active skills, one per method. Each method is a per-frame state machine keyed on `time`. Between them they repeat a handful of small jobs almost verbatim. The arrow drop, the hook throw and the chakram attack all create the effect sprite the same way. Each allocates a one-element `f_skillEffectSprites`, adds an `AnimationSprite` and calls `SetSkillEffectSprite` with the skill's effect number, body type and "Open". Each then parents the sprite, sets its local position, and for the helper switches to `GAME_OBJECT_FRONT`, zeroes the rotation and sets a scale. Only three values differ: the parent object, the z offset, and the helper scale. The arrow uses "null_guide", -1 and 1.0. The hook uses the weapon's `parentObjectName`, -1.5f and 1.0. The chakram uses the rigidbody's GameObject, -1 and 0.8f.

This duplication is the main weakness. A change to how a skill effect sprite is set up has to be made three times. A missed copy would leave one skill rendering on a different layer or at a different scale for the helper. I plan one private method that takes the parent, the z offset and the helper scale. The three call sites become single lines. There is one small ordering difference. Today the parent object is fetched after the sprite is added and configured. With the helper it is evaluated as an argument, before that. Fetching a child of `f_sprite` or the rigidbody's GameObject probably does not depend on the new effect sprite, but I want to check that `SetSkillEffectSprite` never reparents anything on `f_sprite`.

The cannon reads the throw signal with a loop over `f_animPlayer.GetParameters()`. It looks for `PARAM_NAME_ATTACK_THROW`, resets that parameter and breaks. I want a helper that finds a named parameter, resets it and returns true, and otherwise returns false. The cannon block then reads as "if the throw parameter was consumed, mark the skill enabled and launch the projectile". That is what it means. The reset now happens just before `f_tempActiveSkillEnabled` is set rather than just after. Nothing between those two statements reads either value, so the order does not matter.

The bat throw runs the same scan. The obvious next step would be to route it through the same helper. I am leaving it as it is for now. Its spawn loop is about sixty lines sitting inside that scan, so converting it means re-indenting or moving the whole spawn body. That is a large, separate change with no behavioural benefit. The hook throw also walks the parameter list, but it matches any name starting with "attack" and parses an index from it, so a fixed-name helper does not fit there either.

The bat's per-hit dispatch is where the nesting hurts most. Inside the loop over each bat's hit infos, the code branches on whether the struck object's name starts with `Enemy.PREFIX_NAME`. Each branch does its own `GetComponent<CollisionEvent>()` lookup. Enemies are called with two nulls. Other objects are called with their own GameObject as the third argument and may also get an impact effect. The condition is a Passive weapon property with `damageEffectForced`. The impact point is where a ray from the bat toward the object's centre hits. A `damagePosition` initialised to infinity serves only as a "did the ray hit" marker. I plan to move this whole body into a method taking the bat and the struck GameObject. The loop in `PlayShootBat` then makes one call per hit info.

Inside that method I place the effect and sound straight inside the raycast's success branch and drop the infinity marker. The marker only ever recorded whether `Physics.Raycast` returned true. A finite hit point is what the physics engine reports, so the observable result is the same. The impact point is still passed as a `Vector2` built from the hit's x and y, as before.

In the bat method I pass `infos[k].collider.gameObject` rather than the collider itself. The new method only needs the name, the `CollisionEvent` component and the transform, and those are all reachable from the GameObject. This also keeps the method's signature independent of the collider type.

For that bat method I deliberately keep two separate `CollideObject` calls, one with a literal `null` third argument and one with the GameObject. Folding them into a single call with a conditional expression is tempting. But if `CollisionEvent` has overloads, a literal null and a GameObject-typed expression could bind differently. Two calls cost nothing and rule that out. I hoist the `GetComponent` lookup above the branch, so it is fetched once instead of written twice. The lookup has no side effects, so doing it before the name check changes nothing.

The arrow drop's explosion hits every non-fainted enemy whose position falls inside a band 10% beyond the stage camera's viewport on every side. It then runs the same four-comparison test against each gimmick point. I plan a static predicate that takes the Unity camera and a world point and applies exactly those exclusive bounds. The bounds are greater than -0.1 and less than 1.1 on both axes. Take an enemy at viewport (1.05, 0.5). Both the inline test and the predicate accept it. At (1.1, 0.5) both reject it, because 1.1 < 1.1 is false. The comment documenting "1.05 counts, 1.1 does not" moves onto the predicate, so it stays true. The gimmick loop keeps its `break` after the first visible point, so a gimmick is still hit once at most.

The chakram's two damage passes share their geometry. Both start from `GetPosition()`, move left by 630 times `f_attackRange.value`, and call `DamageRange` with a width of twice that, horizontally, using the rigidbody's GameObject. What differs is how far up the band starts, its height, and the barrier height. The first pass lifts by `f_halfCollideSize.y`, uses the half height as its height, and uses a quarter of it as the barrier. The second pass lifts by `f_info.colliderHeight`, uses the half height minus that barrier as its height, and uses the same barrier. A helper taking the lift, height and barrier height covers both. I keep the width arithmetic in the same form, `distance * f_attackRange.value` doubled, so the float results are computed the same way as now.

As a worked case, take range 1.0, position x 100 and a half collide height of 40. The first pass starts at x -530 with width 1260, lifts 40, has height 40 and barrier 10. The second pass starts at the same x, lifts by the collider height, has height 30 and barrier 10. The old code gives exactly these values, and so does the helper.

All new members are private and live in this partial class. No field, constant or public name changes, and nothing other files reach changes. `GameCharacter.PREFIX_NAME` stays where it is, and so does the `GameCharacter` type itself, which the game uses to build its character array. The camera parameter of the viewport predicate is written as `UnityEngine.Camera`. This file also handles a stage camera type whose methods differ, so the unqualified name could be ambiguous.

A test should pin down several things. The chakram calls `DamageRange` with identical arguments before and after for both passes at a couple of range values. The viewport predicate accepts 1.05 and -0.05 and rejects 1.1 and -0.1 on each axis. A bat hitting an enemy still reaches `CollideObject` with two nulls. A bat hitting a non-enemy with a Passive forced-effect weapon produces one damage effect when the ray hits and none when it misses. The helper's effect sprite for the chakram should come out at scale 0.8 on the front render target, and at 1.0 for the arrow and hook.

@@ -198,50 +198,7 @@
 									List<GameWeaponSprite.CollideInfo> infos = f_skillWeaponSprites[i].GetHitCollideInfos();
 									for (int k = 0; k < infos.Count; k++)
 									{
-										// Enemies get no third argument. Any other object is
-										// passed its own GameObject.
-										if (infos[k].collider.gameObject.name.StartsWith(Enemy.PREFIX_NAME))
-										{
-											CollisionEvent collisionEvent = infos[k].collider.gameObject.GetComponent<CollisionEvent>();
-											if (collisionEvent != null)
-											{
-												collisionEvent.CollideObject(f_skillWeaponSprites[i].GetGameObject(), null, null);
-											}
-										}
-										else
-										{
-											CollisionEvent collisionEvent = infos[k].collider.gameObject.GetComponent<CollisionEvent>();
-											if (collisionEvent != null)
-											{
-												collisionEvent.CollideObject(f_skillWeaponSprites[i].GetGameObject(), null, infos[k].collider.gameObject);
-											}
-
-											// An impact effect appears only for Passive weapons
-											// flagged damageEffectForced. It is placed where a ray
-											// from the bat toward the collider's centre hits. If
-											// the ray misses, damagePosition keeps its Infinity
-											// marker and no effect or sound is made.
-											if (f_info.weaponProperty == Define.WeaponProperty.Passive &&
-												f_weaponInfo.damageEffectForced)
-											{
-												Vector2 damagePosition = new Vector2(Mathf.Infinity, Mathf.Infinity);
-												Vector3 sourcePosition = f_skillWeaponSprites[i].GetPosition();
-												RaycastHit hit;
-												if (Physics.Raycast(sourcePosition, infos[k].collider.gameObject.transform.position - sourcePosition, out hit))
-												{
-													damagePosition.Set(hit.point.x, hit.point.y);
-												}
-												if (damagePosition.x != Mathf.Infinity)
-												{
-													AddDamageEffect(damagePosition, (Define.WeaponType)(-1), f_skillWeaponSprites[i]);
-													if (!string.IsNullOrEmpty(f_weaponInfo.targetDamageSoundName))
-													{
-														sound.effect.PlayOneShot(f_weaponInfo.targetDamageSoundName, 0, 1.0f, 1.0f);
-
-													}
-												}
-											}
-										}
+										ApplyShootBatHit(f_skillWeaponSprites[i], infos[k].collider.gameObject);
 									}
 								}
 								else
@@ -338,25 +295,16 @@
 			{
 				if (!f_tempActiveSkillEnabled)
 				{
-					string[] parameters = f_animPlayer.GetParameters();
-					if (parameters != null)
-					{
-						for (int i = 0; i < parameters.Length; i++)
-						{
-							if (parameters[i] == PARAM_NAME_ATTACK_THROW)
-							{
-								f_tempActiveSkillEnabled = true;
-								f_animPlayer.ResetParameter(parameters[i]);
-								f_skillEffectSprites[1].SetPositionOffset(f_sprite.GetGameObject("null_throw").transform.position);
-								f_skillEffectSprites[1].Show();
-								SkillEffectCannon effect = f_skillEffectSprites[1].GetGameObject().AddComponent<SkillEffectCannon>();
-								effect.SetCharacter(this);
-								// Range is activeSkillParams[0] scaled by attack range.
-								effect.Activate(f_helper, f_skillEffectSprites[1], f_skillEffectSprites[2], f_skillInfo.activeSkillParams[0] * f_attackRange.value);
-								f_skillEffect = effect;
-								break;
-							}
-						}
+					if (ConsumeAnimationParameter(PARAM_NAME_ATTACK_THROW))
+					{
+						f_tempActiveSkillEnabled = true;
+						f_skillEffectSprites[1].SetPositionOffset(f_sprite.GetGameObject("null_throw").transform.position);
+						f_skillEffectSprites[1].Show();
+						SkillEffectCannon effect = f_skillEffectSprites[1].GetGameObject().AddComponent<SkillEffectCannon>();
+						effect.SetCharacter(this);
+						// Range is activeSkillParams[0] scaled by attack range.
+						effect.Activate(f_helper, f_skillEffectSprites[1], f_skillEffectSprites[2], f_skillInfo.activeSkillParams[0] * f_attackRange.value);
+						f_skillEffect = effect;
 					}
 				}
 				else
@@ -476,17 +424,7 @@
 			else if (time == 14)
 			{
 				PlayMotion(MotionType.CommonNum, false);
-				f_skillEffectSprites = new AnimationSprite[1];
-				f_skillEffectSprites[0] = graphic.AddSprite(typeof(AnimationSprite), this) as AnimationSprite;
-				SetSkillEffectSprite(0, Data.GetActiveSkillInfo(f_skillInfo.activeSkill), f_skillInfo.activeSkillEffectNumber, f_info.bodyType, 0, "Open");
-				f_skillEffectSprites[0].SetParentGameObject(f_sprite.GetGameObject("null_guide"));
-				f_skillEffectSprites[0].SetPosition(0, 0, -1);
-				if (f_helper)
-				{
-					f_skillEffectSprites[0].SetRenderTarget(Define.RenderTarget.GAME_OBJECT_FRONT, true);
-					f_skillEffectSprites[0].SetRotation(0, 0, 0);
-					f_skillEffectSprites[0].SetScale(1.0f, 1.0f, 1.0f);
-				}
+				CreateSingleSkillEffectSprite(f_sprite.GetGameObject("null_guide"), -1, 1.0f);
 			}
 			// This includes frame 14, when the effect sprite was just created.
 			if (time >= 14)
@@ -515,11 +453,9 @@
 							{
 								if (!enemies[i].IsFainted())
 								{
-									Vector3 viewportPoint = camera.WorldToViewportPoint(enemies[i].GetPosition());
 									// The explosion hits every non-fainted enemy within a 10%
-									// margin outside the viewport on each side: x of 1.05 counts,
-									// 1.1 does not.
-									if (viewportPoint.x > -0.1f && viewportPoint.x < 1.1f && viewportPoint.y > -0.1f && viewportPoint.y < 1.1f)
+									// margin outside the viewport on each side.
+									if (IsInsideArrowDropRange(camera, enemies[i].GetPosition()))
 									{
 										DamageEnemy(enemies[i], f_rigidbody.gameObject);
 									}
@@ -535,8 +471,7 @@
 									{
 										for (int k = 0; k < positions.Length; k++)
 										{
-											Vector3 viewportPoint = camera.WorldToViewportPoint(positions[k]);
-											if (viewportPoint.x > -0.1f && viewportPoint.x < 1.1f && viewportPoint.y > -0.1f && viewportPoint.y < 1.1f)
+											if (IsInsideArrowDropRange(camera, positions[k]))
 											{
 												gimmickObjects[i].CollideObject(f_rigidbody.gameObject);
 												// A gimmick is hit at most once, even when several
@@ -639,17 +574,7 @@
 			if (time == phaseTime)
 			{
 				PlayMotion(MotionType.CommonNum, false);
-				f_skillEffectSprites = new AnimationSprite[1];
-				f_skillEffectSprites[0] = graphic.AddSprite(typeof(AnimationSprite), this) as AnimationSprite;
-				SetSkillEffectSprite(0, Data.GetActiveSkillInfo(f_skillInfo.activeSkill), f_skillInfo.activeSkillEffectNumber, f_info.bodyType, 0, "Open");
-				f_skillEffectSprites[0].SetParentGameObject(f_sprite.GetGameObject(f_weaponInfo.parentObjectName));
-				f_skillEffectSprites[0].SetPosition(0, 0, -1.5f);
-				if (f_helper)
-				{
-					f_skillEffectSprites[0].SetRenderTarget(Define.RenderTarget.GAME_OBJECT_FRONT, true);
-					f_skillEffectSprites[0].SetRotation(0, 0, 0);
-					f_skillEffectSprites[0].SetScale(1.0f, 1.0f, 1.0f);
-				}
+				CreateSingleSkillEffectSprite(f_sprite.GetGameObject(f_weaponInfo.parentObjectName), -1.5f, 1.0f);
 			}
 			if (time >= phaseTime)
 			{
@@ -741,17 +666,7 @@
 			if (time == phaseTime)
 			{
 				PlayMotion(MotionType.CommonNum, false);
-				f_skillEffectSprites = new AnimationSprite[1];
-				f_skillEffectSprites[0] = graphic.AddSprite(typeof(AnimationSprite), this) as AnimationSprite;
-				SetSkillEffectSprite(0, Data.GetActiveSkillInfo(f_skillInfo.activeSkill), f_skillInfo.activeSkillEffectNumber, f_info.bodyType, 0, "Open");
-				f_skillEffectSprites[0].SetParentGameObject(f_rigidbody.gameObject);
-				f_skillEffectSprites[0].SetPosition(0, 0, -1);
-				if (f_helper)
-				{
-					f_skillEffectSprites[0].SetRenderTarget(Define.RenderTarget.GAME_OBJECT_FRONT, true);
-					f_skillEffectSprites[0].SetRotation(0, 0, 0);
-					f_skillEffectSprites[0].SetScale(0.8f, 0.8f, 1.0f);
-				}
+				CreateSingleSkillEffectSprite(f_rigidbody.gameObject, -1, 0.8f);
 			}
 			if (time >= phaseTime)
 			{
@@ -794,31 +709,125 @@
 					}
 					else
 					{
-						Vector3 position = GetPosition();
-						float distance = 630;
-						position.x -= distance * f_attackRange.value;
-						position.y += f_halfCollideSize.y;
-						// A band 630 * range wide on each side of the character: at range 1.0 it
-						// spans x - 630 to x + 630.
-						DamageRange(position, distance * f_attackRange.value * 2, f_halfCollideSize.y, f_rigidbody.gameObject, f_halfCollideSize.y * 0.25f, AttackDirection.Horizontal, true);
+						DamageChakramBand(f_halfCollideSize.y, f_halfCollideSize.y, f_halfCollideSize.y * 0.25f);
 					}
 				}
 				else if (f_tempActiveSkillTime + 15 == time)
 				{
 					if (!f_helper)
 					{
-						Vector3 position = GetPosition();
-						float distance = 630;
-						float barrierHeight = f_halfCollideSize.y * 0.25f;
-						position.x -= distance * f_attackRange.value;
-						position.y += f_info.colliderHeight;
 						// The second pass starts at colliderHeight and is shortened by the barrier
 						// height, a quarter of the half height.
-						DamageRange(position, distance * f_attackRange.value * 2, f_halfCollideSize.y - barrierHeight, f_rigidbody.gameObject, barrierHeight, AttackDirection.Horizontal, true);
+						float barrierHeight = f_halfCollideSize.y * 0.25f;
+						DamageChakramBand(f_info.colliderHeight, f_halfCollideSize.y - barrierHeight, barrierHeight);
 					}
 				}
 			}
 			PlayMotionSound();
+		}
+
+		/// <summary>
+		/// Creates the single skill effect sprite used by the arrow, hook and chakram skills. It
+		/// plays "Open" and is parented to parent at local z. For the helper it is drawn in front
+		/// with no rotation and helperScale in x and y.
+		/// </summary>
+		private void CreateSingleSkillEffectSprite(GameObject parent, float z, float helperScale)
+		{
+			f_skillEffectSprites = new AnimationSprite[1];
+			f_skillEffectSprites[0] = graphic.AddSprite(typeof(AnimationSprite), this) as AnimationSprite;
+			SetSkillEffectSprite(0, Data.GetActiveSkillInfo(f_skillInfo.activeSkill), f_skillInfo.activeSkillEffectNumber, f_info.bodyType, 0, "Open");
+			f_skillEffectSprites[0].SetParentGameObject(parent);
+			f_skillEffectSprites[0].SetPosition(0, 0, z);
+			if (f_helper)
+			{
+				f_skillEffectSprites[0].SetRenderTarget(Define.RenderTarget.GAME_OBJECT_FRONT, true);
+				f_skillEffectSprites[0].SetRotation(0, 0, 0);
+				f_skillEffectSprites[0].SetScale(helperScale, helperScale, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the named animation parameter. If it is set, it is reset and true is
+		/// returned. Otherwise false.
+		/// </summary>
+		private bool ConsumeAnimationParameter(string name)
+		{
+			string[] parameters = f_animPlayer.GetParameters();
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (parameters[i] == name)
+					{
+						f_animPlayer.ResetParameter(parameters[i]);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes one bat hit on to the struck object's CollisionEvent. Enemies get no third
+		/// argument. Any other object is passed its own GameObject and, for Passive weapons
+		/// flagged damageEffectForced, gets an impact effect where a ray from the bat toward its
+		/// centre hits. If the ray misses, no effect or sound is made.
+		/// </summary>
+		private void ApplyShootBatHit(GameWeaponSprite bat, GameObject target)
+		{
+			CollisionEvent collisionEvent = target.GetComponent<CollisionEvent>();
+			if (target.name.StartsWith(Enemy.PREFIX_NAME))
+			{
+				if (collisionEvent != null)
+				{
+					collisionEvent.CollideObject(bat.GetGameObject(), null, null);
+				}
+			}
+			else
+			{
+				if (collisionEvent != null)
+				{
+					collisionEvent.CollideObject(bat.GetGameObject(), null, target);
+				}
+
+				if (f_info.weaponProperty == Define.WeaponProperty.Passive &&
+					f_weaponInfo.damageEffectForced)
+				{
+					Vector3 sourcePosition = bat.GetPosition();
+					RaycastHit hit;
+					if (Physics.Raycast(sourcePosition, target.transform.position - sourcePosition, out hit))
+					{
+						AddDamageEffect(new Vector2(hit.point.x, hit.point.y), (Define.WeaponType)(-1), bat);
+						if (!string.IsNullOrEmpty(f_weaponInfo.targetDamageSoundName))
+						{
+							sound.effect.PlayOneShot(f_weaponInfo.targetDamageSoundName, 0, 1.0f, 1.0f);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a world point lies within a 10% margin outside the camera's viewport on each
+		/// side. The bounds are exclusive: a viewport x of 1.05 counts, 1.1 does not.
+		/// </summary>
+		private static bool IsInsideArrowDropRange(UnityEngine.Camera camera, Vector3 worldPoint)
+		{
+			Vector3 viewportPoint = camera.WorldToViewportPoint(worldPoint);
+			return viewportPoint.x > -0.1f && viewportPoint.x < 1.1f && viewportPoint.y > -0.1f && viewportPoint.y < 1.1f;
+		}
+
+		/// <summary>
+		/// Damages a horizontal band 630 * attack range wide on each side of the character,
+		/// starting baseY above its position: at range 1.0 it spans x - 630 to x + 630.
+		/// </summary>
+		private void DamageChakramBand(float baseY, float height, float barrierHeight)
+		{
+			Vector3 position = GetPosition();
+			float distance = 630;
+			position.x -= distance * f_attackRange.value;
+			position.y += baseY;
+			DamageRange(position, distance * f_attackRange.value * 2, height, f_rigidbody.gameObject, barrierHeight, AttackDirection.Horizontal, true);
 		}
 	}
 }
